The rule that turns a ShowBefore default into the number sent to the panel is written out by hand in every click-effect ShowBefore revert, both the single-property commands and the whole-effect ones. If one copy drifts, an effect's two reverts can disagree. State that rule once for all the reverts here, with the same values written as today and no visible change to any command.

Each ShowBefore revert takes a bool default and has to hand the panel a double, so each one carries its own `? 25.0 : 100.0`. The expression appears fourteen times: seven in single-property commands that call ChangeEffectDoublePropertyValue, and seven in the dictionaries that whole-effect reverts fill. The comment in RevertLeftClickRippleShowBeforeCommand admits the cost, saying that a change to the mapping must be made at each occurrence. Nothing computes a wrong value today. The weakness is that two bare numbers with a shared meaning are kept in step only by care, and a missed copy would make the single revert and the whole-effect revert of one effect write different values.

I put the conversion in a small private static method, ShowBeforeRevertValue, at the top of the class, and every one of those expressions calls it. It takes the bool and returns the double, and it needs no instance state. I considered two named constants for 25.0 and 100.0, but that would still leave the conditional repeated everywhere, including which number belongs to true. I also considered folding the mirrored left and right whole-effect methods together. Their keys and defaults all differ, so a shared method would need a long parameter list and would read worse than the explicit dictionaries.

Two examples show that the results hold. With LeftClickWarpShowBeforeDefault false, the present dictionary entry and the present single command both evaluate the conditional to 100.0, and with the method both receive 100.0 from ShowBeforeRevertValue(false). With RightClickRingsShowBeforeDefault true, both forms give 25.0 now and 25.0 afterwards. The property types and the setter categories passed alongside stay as they are.

Timing is the one subtle point. In the single commands the default is read inside the execute lambda, so a default that changes after the command has been created still counts on the next run. The call to the new method sits inside the same lambda, with the default as its argument, so that late read is preserved. The whole-effect methods likewise read the default while they build their dictionary. Command names and the constructor are untouched, so the example program and the tests that build a PropertiesPanelViewModel need no adjustment, and neither should any bindings. The ripple comment about repeating the mapping inline becomes false and has to be reworded. Other parts of this partial class probably hold ShowBefore conversions too. That still has to be checked, and I keep this step to the click-effect reverts here.

A test should pin the written value rather than the method. For one effect, run the single ShowBefore command and the whole-effect command, and check that both write 100.0 for a false default and 25.0 for a true one. Doing this for an effect that uses a collection initializer, such as warp, and for one that uses indexer writes, such as rings, covers both ways the dictionaries are filled.

@@ -23,6 +23,15 @@
     public partial class PropertiesPanelViewModel : DragAndDropBaseVM, IFocusReporter
     {
         /// <summary>
+        /// Converts a ShowBefore default to the double that the ShowBefore reverts write: true
+        /// gives 25.0 and false gives 100.0.
+        /// </summary>
+        private static double ShowBeforeRevertValue(bool showBefore)
+        {
+            return showBefore ? 25.0 : 100.0;
+        }
+
+        /// <summary>
         /// Resets only the left-click ripple duration. The getter creates the RelayCommand on the
         /// first read and stores it in the backing field, so later reads and repeated bindings get
         /// that same instance.
@@ -51,12 +60,11 @@
         {
             get
             {
-                // The bool default becomes a number: true gives 25.0 and false gives 100.0. Every
-                // ShowBefore revert in this class, single or whole-effect, repeats this mapping
-                // inline, so a change to it must be made at each occurrence.
+                // ShowBeforeRevertValue turns the bool default into a number, as it does for the
+                // other ShowBefore reverts here, single or whole-effect.
                 return _RevertLeftClickRippleShowBeforeCommand ??
                     (_RevertLeftClickRippleShowBeforeCommand = new RelayCommand(
-                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickRippleShowBefore, LeftClickRippleShowBeforeDefault ? 25.0 : 100.0, GetRevertPropertySetter(PropertyCategory.LeftClickRipple)),
+                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickRippleShowBefore, ShowBeforeRevertValue(LeftClickRippleShowBeforeDefault), GetRevertPropertySetter(PropertyCategory.LeftClickRipple)),
                         () => true));
             }
         }
@@ -73,7 +81,7 @@
                 {PropertyType.LeftClickWarpSize, LeftClickWarpSizeDefault},
                 {PropertyType.LeftClickWarpIntensity, LeftClickWarpIntensityDefault},
                 {PropertyType.LeftClickWarpDuration, LeftClickWarpDurationDefault},
-                {PropertyType.LeftClickWarpShowBefore, LeftClickWarpShowBeforeDefault ? 25.0 : 100.0}
+                {PropertyType.LeftClickWarpShowBefore, ShowBeforeRevertValue(LeftClickWarpShowBeforeDefault)}
             };
             // EffectType.LeftClickWarp selects the effect to revert. The setter comes from the
             // LeftClickWarp category, the same one the single-property warp commands below
@@ -153,7 +161,7 @@
             {
                 return _RevertLeftClickWarpShowBeforeCommand ??
                     (_RevertLeftClickWarpShowBeforeCommand = new RelayCommand(
-                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickWarpShowBefore, LeftClickWarpShowBeforeDefault ? 25.0 : 100.0, GetRevertPropertySetter(PropertyCategory.LeftClickWarp)),
+                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickWarpShowBefore, ShowBeforeRevertValue(LeftClickWarpShowBeforeDefault), GetRevertPropertySetter(PropertyCategory.LeftClickWarp)),
                         () => true));
             }
         }
@@ -173,7 +181,7 @@
             revertValuePairs[PropertyType.LeftClickScopeDuration] = LeftClickScopeDurationDefault;
             // Same bool-to-number mapping as the other ShowBefore reverts: true gives 25.0, false
             // gives 100.0.
-            revertValuePairs[PropertyType.LeftClickScopeShowBefore] = LeftClickScopeShowBeforeDefault ? 25.0 : 100.0;
+            revertValuePairs[PropertyType.LeftClickScopeShowBefore] = ShowBeforeRevertValue(LeftClickScopeShowBeforeDefault);
             // The dictionary now holds the colour pairs plus opacity, size, duration and
             // ShowBefore, and all of them go to RevertEffect with the LeftClickScope setter.
             _propertiesPanel.RevertEffect(EffectType.LeftClickScope, revertValuePairs, GetRevertPropertySetter(PropertyCategory.LeftClickScope));
@@ -260,7 +268,7 @@
             {
                 return _RevertLeftClickScopeShowBeforeCommand ??
                     (_RevertLeftClickScopeShowBeforeCommand = new RelayCommand(
-                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickScopeShowBefore, LeftClickScopeShowBeforeDefault ? 25.0 : 100.0, GetRevertPropertySetter(PropertyCategory.LeftClickScope)),
+                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickScopeShowBefore, ShowBeforeRevertValue(LeftClickScopeShowBeforeDefault), GetRevertPropertySetter(PropertyCategory.LeftClickScope)),
                         () => true));
             }
         }
@@ -277,7 +285,7 @@
             // dictionary and ChangeEffectDoublePropertyValue take only doubles.
             revertValuePairs[PropertyType.LeftClickTargetRings] = LeftClickTargetRingsDefault;
             revertValuePairs[PropertyType.LeftClickTargetDuration] = LeftClickTargetDurationDefault;
-            revertValuePairs[PropertyType.LeftClickTargetShowBefore] = LeftClickTargetShowBeforeDefault ? 25.0 : 100.0;
+            revertValuePairs[PropertyType.LeftClickTargetShowBefore] = ShowBeforeRevertValue(LeftClickTargetShowBeforeDefault);
             // Sends the colour, opacity, size, rings, duration and ShowBefore defaults in one
             // RevertEffect call with the LeftClickTarget setter.
             _propertiesPanel.RevertEffect(EffectType.LeftClickTarget, revertValuePairs, GetRevertPropertySetter(PropertyCategory.LeftClickTarget));
@@ -378,7 +386,7 @@
             {
                 return _RevertLeftClickTargetShowBeforeCommand ??
                     (_RevertLeftClickTargetShowBeforeCommand = new RelayCommand(
-                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickTargetShowBefore, LeftClickTargetShowBeforeDefault ? 25.0 : 100.0, GetRevertPropertySetter(PropertyCategory.LeftClickTarget)),
+                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickTargetShowBefore, ShowBeforeRevertValue(LeftClickTargetShowBeforeDefault), GetRevertPropertySetter(PropertyCategory.LeftClickTarget)),
                         () => true));
             }
         }
@@ -475,7 +483,7 @@
             revertValuePairs[PropertyType.RightClickRingsDuration] = RightClickRingsDurationDefault;
             // ShowBefore default maps true to 25.0 and false to 100.0, as everywhere else in this
             // class.
-            revertValuePairs[PropertyType.RightClickRingsShowBefore] = RightClickRingsShowBeforeDefault ? 25.0 : 100.0;
+            revertValuePairs[PropertyType.RightClickRingsShowBefore] = ShowBeforeRevertValue(RightClickRingsShowBeforeDefault);
             // All rings defaults go to RevertEffect with the RightClickRings setter, the same
             // category the single rings commands below use.
             _propertiesPanel.RevertEffect(EffectType.RightClickRings, revertValuePairs, GetRevertPropertySetter(PropertyCategory.RightClickRings));
@@ -575,7 +583,7 @@
             {
                 return _RevertRightClickRingsShowBeforeCommand ??
                     (_RevertRightClickRingsShowBeforeCommand = new RelayCommand(
-                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickRingsShowBefore, RightClickRingsShowBeforeDefault ? 25.0 : 100.0, GetRevertPropertySetter(PropertyCategory.RightClickRings)),
+                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickRingsShowBefore, ShowBeforeRevertValue(RightClickRingsShowBeforeDefault), GetRevertPropertySetter(PropertyCategory.RightClickRings)),
                         () => true));
             }
         }
@@ -590,7 +598,7 @@
                 {PropertyType.RightClickRippleSize, RightClickRippleSizeDefault},
                 {PropertyType.RightClickRippleIntensity, RightClickRippleIntensityDefault},
                 {PropertyType.RightClickRippleDuration, RightClickRippleDurationDefault},
-                {PropertyType.RightClickRippleShowBefore, RightClickRippleShowBeforeDefault ? 25.0 : 100.0}
+                {PropertyType.RightClickRippleShowBefore, ShowBeforeRevertValue(RightClickRippleShowBeforeDefault)}
             };
             // Size, intensity, duration and ShowBefore are reverted together with the
             // RightClickRipple setter.
@@ -662,7 +670,7 @@
             {
                 return _RevertRightClickRippleShowBeforeCommand ??
                     (_RevertRightClickRippleShowBeforeCommand = new RelayCommand(
-                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickRippleShowBefore, RightClickRippleShowBeforeDefault ? 25.0 : 100.0, GetRevertPropertySetter(PropertyCategory.RightClickRipple)),
+                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickRippleShowBefore, ShowBeforeRevertValue(RightClickRippleShowBeforeDefault), GetRevertPropertySetter(PropertyCategory.RightClickRipple)),
                         () => true));
             }
         }
@@ -677,7 +685,7 @@
                 {PropertyType.RightClickWarpSize, RightClickWarpSizeDefault},
                 {PropertyType.RightClickWarpIntensity, RightClickWarpIntensityDefault},
                 {PropertyType.RightClickWarpDuration, RightClickWarpDurationDefault},
-                {PropertyType.RightClickWarpShowBefore, RightClickWarpShowBeforeDefault ? 25.0 : 100.0}
+                {PropertyType.RightClickWarpShowBefore, ShowBeforeRevertValue(RightClickWarpShowBeforeDefault)}
             };
             // EffectType.RightClickWarp and the RightClickWarp category setter keep this revert
             // apart from the left-click warp.
@@ -749,7 +757,7 @@
             {
                 return _RevertRightClickWarpShowBeforeCommand ??
                     (_RevertRightClickWarpShowBeforeCommand = new RelayCommand(
-                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickWarpShowBefore, RightClickWarpShowBeforeDefault ? 25.0 : 100.0, GetRevertPropertySetter(PropertyCategory.RightClickWarp)),
+                        () => _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickWarpShowBefore, ShowBeforeRevertValue(RightClickWarpShowBeforeDefault), GetRevertPropertySetter(PropertyCategory.RightClickWarp)),
                         () => true));
             }
         }
@@ -764,7 +772,7 @@
             revertValuePairs[PropertyType.RightClickScopeSize] = RightClickScopeSizeDefault;
             revertValuePairs[PropertyType.RightClickScopeDuration] = RightClickScopeDurationDefault;
             // True gives 25.0 and false gives 100.0, matching the single ShowBefore reverts.
-            revertValuePairs[PropertyType.RightClickScopeShowBefore] = RightClickScopeShowBeforeDefault ? 25.0 : 100.0;
+            revertValuePairs[PropertyType.RightClickScopeShowBefore] = ShowBeforeRevertValue(RightClickScopeShowBeforeDefault);
             // All right scope defaults are reset in one RevertEffect call with the RightClickScope
             // setter.
             _propertiesPanel.RevertEffect(EffectType.RightClickScope, revertValuePairs, GetRevertPropertySetter(PropertyCategory.RightClickScope));
